Caption cues and zoom transitions are stored in active time with a duration, but the clock map only converts single points and pins anything before media zero to 0. A cue that starts before media zero therefore gets a moved start beside an untouched duration, and appears to end too late. We want cues and zoom transitions to be placeable on the media clock as whole intervals: the right end, how much was cut from the front, and whether nothing remains. Negative durations should be refused and overflow should still throw. Existing point conversions must return what they do today.

The clock map converts one moment at a time. It shifts the value by the difference between the active anchor and the media anchor, and returns the larger of 0 and the result. That suits a point such as a segment boundary, which has no length. A caption cue or a zoom transition is a start plus a length, and the map has no operation that takes both. Whoever needs the media interval has to convert the start and then decide what to do with the duration.

The obvious combination is wrong near media zero. If the shifted start is negative, the clamp moves it forward to 0, and the amount it moved is thrown away. Putting the original duration after that clamped start pushes the end forward by the same amount. The clamp is not at fault, since a negative media time is of no use as a position. The fault is that a single returned number cannot say a clamp took place.

Take an active anchor of 1000 and a media anchor of 400, with a cue at active time 200 lasting 800. The start shifts to -400 and is returned as 0. Adding the duration gives an end of 800, yet the cue really ends at active time 1000, which is media time 400. With the interval conversion, the raw ends are -400 and 400, so the result starts at 0, lasts 400, ends at 400 and carries a lead of 400. A cue at active time 1500 lasting 300 maps to a start of 900, a duration of 300 and no lead, the same as simple addition gives today.

I could tell callers to convert both ends with the existing method and subtract. That yields the right duration, but it still loses how far the start lay before media zero. A zoom transition needs that figure: one that is halfway through when the media begins should not restart from its first frame. So I want a small value that holds the media start, the remaining duration and the lead together. A readonly record struct matches how the clock map itself is declared.

Intervals that lie wholly before media zero need care. With the same anchors, a cue at active time 200 lasting 300 has raw ends of -400 and -100, and both clamp to 0. The result is a zero duration with a lead of 400. A zero-length event sitting exactly on media zero also has zero duration, but its lead is 0, so the two can be told apart. I expose that test as a property, because it is easy to write the check on duration alone and drop the wrong events. An interval that ends exactly at media zero counts as being before the media, since no part of it remains.

I considered returning null for those intervals and decided against it. For a caption, nothing remaining means there is nothing to show. For a zoom, it means the transition has finished, and the scale it led to probably still applies when the media starts. The conversion should report the fact and let each consumer choose. For the same reason the lead is the full distance from the raw start to media zero and is not capped at the duration, so it can exceed the duration when the event ended earlier.

The arithmetic follows the convention already in the conversions: the shift sits in a checked expression, so overflow throws instead of wrapping. Adding the duration to the raw start and computing the lead need the same protection. Subtracting the clamped start from the clamped end does not, because both are at least 0. A negative duration would put the end before the start and produce a meaningless interval, so I reject it with an ArgumentOutOfRangeException naming the parameter.

Zoom keyframes call their length a transition duration and caption cues call theirs a cue duration. I give each of those two records a short method that passes its own pair to the map, so no consumer has to pick the matching property. The other records here pass 0 as their duration, and the point conversion already covers them. The edit timeline analyzer builds a map from an anchor, and the spool constructs both kinds of record; neither has to change, because no constructor or existing conversion alters. Whether the analyzer should move to interval placement still has to be checked separately.

Tests should pin an interval after media zero, one that straddles it, one that ends exactly on it, one wholly before it, and a zero-length one exactly at it. For each I would assert the start, the duration, the lead and the before-media property, and also that the start equals what the point conversion returns for the same active time. One case each for a negative duration and for an end that overflows completes the set. A caption and a zoom with non-zero durations should each go through their own method, to catch the wrong property being passed.

@@ -2,8 +2,10 @@
  * Defines the timeline event records, each fixing its Kind and passing a start time and a duration
  * to the RecordingTimelineEvent base; segment boundaries, master presentation states and
  * presentation intents pass zero duration. RecordingTimelineClockMap converts between active time
- * and media time by shifting by the difference between its two anchors. The file also declares an
- * IOException subtype that carries only a message.
+ * and media time by shifting by the difference between its two anchors. It also places a whole
+ * interval on the media clock as a RecordingTimelineMediaSpan; zoom keyframes and caption cues do
+ * so for their own durations. The file also declares an IOException subtype that carries only a
+ * message.
  */
 namespace GaldaVio.Core;
 
@@ -20,6 +22,13 @@
     RecordingTimelineEasing Easing) : RecordingTimelineEvent(ActiveTime100Nanoseconds, TransitionDuration100Nanoseconds)
 {
     public override RecordingTimelineEventKind Kind => RecordingTimelineEventKind.ZoomKeyframe;
+
+    /// <summary>
+    /// Places the transition on the media clock. The span's lead tells how far the transition had
+    /// already run at media zero; a span before the media is a transition that has finished.
+    /// </summary>
+    public RecordingTimelineMediaSpan ToMediaSpan(RecordingTimelineClockMap clockMap) =>
+        clockMap.ToMediaSpan(ActiveTime100Nanoseconds, TransitionDuration100Nanoseconds);
 }
 
 internal sealed record RecordingTimelineCaptionCue(
@@ -29,6 +38,12 @@
     double Confidence) : RecordingTimelineEvent(ActiveTime100Nanoseconds, CueDuration100Nanoseconds)
 {
     public override RecordingTimelineEventKind Kind => RecordingTimelineEventKind.CaptionCue;
+
+    /// <summary>
+    /// Places the cue on the media clock. A span before the media leaves no time to show the text.
+    /// </summary>
+    public RecordingTimelineMediaSpan ToMediaSpan(RecordingTimelineClockMap clockMap) =>
+        clockMap.ToMediaSpan(ActiveTime100Nanoseconds, CueDuration100Nanoseconds);
 }
 
 internal sealed record RecordingTimelineSegmentBoundary(
@@ -53,6 +68,21 @@
     public override RecordingTimelineEventKind Kind => RecordingTimelineEventKind.PresentationIntent;
 }
 
+/// <summary>
+/// An interval on the media clock, cut at media zero. The lead is the distance from the uncut start
+/// to media zero, or 0 when the interval starts at or after media zero.
+/// </summary>
+internal readonly record struct RecordingTimelineMediaSpan(
+    long MediaTime100Nanoseconds,
+    long Duration100Nanoseconds,
+    long LeadBeforeMedia100Nanoseconds)
+{
+    public long MediaEnd100Nanoseconds => checked(MediaTime100Nanoseconds + Duration100Nanoseconds);
+
+    // The lead separates an interval cut away entirely from a zero-length one exactly at media zero.
+    public bool IsBeforeMedia => LeadBeforeMedia100Nanoseconds > 0 && Duration100Nanoseconds == 0;
+}
+
 internal readonly record struct RecordingTimelineClockMap(long ActiveAnchor100Nanoseconds, long MediaAnchor100Nanoseconds)
 {
     public static RecordingTimelineClockMap From(RecordingTimelineMediaClockAnchor anchor)
@@ -72,6 +102,22 @@
         return Math.Max(0, mediaTime);
     }
 
+    public RecordingTimelineMediaSpan ToMediaSpan(long activeTime100Nanoseconds, long duration100Nanoseconds)
+    {
+        if (duration100Nanoseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration100Nanoseconds));
+        }
+
+        // Both ends are shifted before either is clamped, so cutting the front shortens the span
+        // instead of moving its end.
+        var rawStart = checked(activeTime100Nanoseconds - ActiveAnchor100Nanoseconds + MediaAnchor100Nanoseconds);
+        var rawEnd = checked(rawStart + duration100Nanoseconds);
+        var start = Math.Max(0, rawStart);
+        var end = Math.Max(0, rawEnd);
+        return new(start, end - start, checked(start - rawStart));
+    }
+
     public long ToActiveTime(long mediaTime100Nanoseconds)
     {
         var activeTime = checked(mediaTime100Nanoseconds - MediaAnchor100Nanoseconds + ActiveAnchor100Nanoseconds);
